When UpdateAll fails, the machine spirit repair walks every spirit in one go. If anything throws for one spirit, the rest of the pass is abandoned. The spirits after it keep out-of-range counters, and their diagnostics are never written.

There is a concrete way this happens. The diagnostic line reads the target entity's name through the ?. operator. A target that Unity has destroyed is not caught by that operator, so reading its name throws. Because the name is only read when logging, every logged pass stops at that spirit, and the log never describes the rest.

Each spirit should be repaired and reported on its own. Missing or destroyed crystals and targets should show up in the log as absent instead of breaking the pass.

When MachineSpiritComponent.UpdateAll throws, the finalizer counts the failure and swallows it. At most every half second it calls Repair, and at most every ten seconds it sets the log flag. Repair gathers the spirits and walks them in one foreach loop. For each spirit the loop reads the array lengths, writes a diagnostic line if logging, then clamps MiningStages, CurrentMiningProgress, _mineralsPendingProcessing and the crystal's _totalMineralSpawned. The whole Repair call sits inside a single try/catch in the finalizer, which turns any failure into one "[MachineSpirit] repair: " warning on a logging pass.

That single catch is the weakness. The loop has no protection of its own, so the first spirit that throws ends the loop. Spirits earlier in the list are already clamped and logged. Spirits later in the list get neither on that pass.

There is at least one way this happens in these lines. The diagnostic line reads s.TargetEntity?.name. TargetEntity is probably a Unity object, and C#'s ?. operator does a plain reference check, not Unity's overloaded null test. A target entity that has been destroyed but is still referenced passes the ?. check, and its name getter then throws. The same gap exists for MineralCrystalInstance: it is read through ?. for the model count and the spawned count in the log line. Yet the clamp at the end already tests crystal != null with Unity's operator. The file is inconsistent about which null test it trusts.

The name is only read when log is true, so the failure is tied to the logging pass. That makes it worse than it first looks. Passes without logging get through and clamp normally. Every pass that logs, once every ten seconds at most, stops at the spirit with the dead target. The warning then shows only the destroyed-object message. The stage, progress and pending values of every later spirit are never written, and those are exactly the values someone reading the log needs.

Take two spirits. The first has a destroyed TargetEntity. The second has MiningStages 5, head VFX length 4 and binding line length 3. Today, on a logging pass, the first spirit's line throws while the expression is being built. The finalizer logs "[MachineSpirit] repair: " plus the destroyed-object message. The second spirit is never looked at, so its MiningStages stays 5 until a later non-logging pass, and its state is never logged. After the fix, the first spirit's line prints an empty name, and its clamps run as before. The second spirit is logged with "stages 5" and clamped to 3, the smaller of 4 and 3, on the same pass.

There are two possible fixes. One is to make the log line safe and leave the loop alone. That covers the one throw I can point to, but not a throw from any other getter or setter the loop touches. Those are probably plain fields, but I cannot rule out properties on the game's component. The other is to guard each spirit separately. I do both. Each spirit's work moves into its own static method, RepairSpirit. The foreach in Repair keeps the Unity null skip and wraps each call in a try/catch that logs with the same "[MachineSpirit] repair: " prefix and the same log gate as the finalizer. A broken spirit costs only itself.

I also considered a local function, or wrapping the loop body in a try block in place. A separate static method reads more plainly and matches how the rest of the class is laid out. It does mean the body is re-indented by one level. Its logic and comments stay as they are, apart from the null handling described next.

Inside the method I read MineralCrystalInstance once, into crystal, at the top instead of near the end. The model count becomes -1 unless crystal passes Unity's null test and has a MineralModelPerMiningCycle array. The log line uses crystal for the spawned count and an explicit TargetEntity != null test before reading the name. A missing or destroyed object concatenates as a null string, which prints as empty text. That is what the int? and string? results of the old ?. chains printed when the reference was truly null, so the visible output only changes for destroyed objects, which no longer throw.

The clamping rules stay the same. The cap is still the smaller of the positive head and ring lengths. Progress is bounded to zero through the non-negative stage count. Pending is bounded by stages minus progress. The spawned count is held to models minus one, and only when crystal passes the null test and models is positive.

The model count is one case I checked carefully. Before, a destroyed crystal with five models gave models 5 through ?., but the clamp skipped it anyway because crystal != null was false. Now models is -1, and the clamp still skips. Only the logged "mineral models" figure changes, from 5 to -1, which describes a destroyed crystal more honestly.

The finalizer's try/catch stays. It now covers the steps outside any single spirit: the first warning line, reading GameManagerUtil.PlayerEntities, and the FindObjectsOfType fallback. Its comment says a failing repair must not throw out of the finalizer. That is still true, but I extend it to say that spirits are guarded individually, so nobody expects that catch to be the only line of defence.

A test should set up two spirits and make the first throw during its repair on a pass where log is true. The second spirit should still have MiningStages clamped from 5 to 3 and its progress bounded. Besides the first UpdateAll warning, two warnings should appear: one repair warning for the thrown spirit, and the second spirit's diagnostic line. A second case should use a destroyed crystal and check that models is logged as -1 and _totalMineralSpawned is left alone.

@@ -56,7 +56,8 @@
         bool log = Time.unscaledTime >= _nextLog;
         if (log) _nextLog = Time.unscaledTime + 10f;
         // A failing repair must not throw out of the finalizer. Doing so would bring back the
-        // exception just swallowed.
+        // exception just swallowed. Each spirit is also guarded on its own inside Repair, so this
+        // catch is left for failures outside any single spirit.
         try { Repair(log, __exception); }
         catch (Exception e) { if (log) Plugin.Log.LogWarning("[MachineSpirit] repair: " + e.Message); }
         // A null return tells Harmony the original exception is handled.
@@ -79,37 +80,48 @@
         foreach (var s in spirits)
         {
             if (s == null) continue;
-            // The mining-stage count must fit the head and binding VFX
-            // arrays. The spawned-mineral count must stay below the
-            // crystal's model array length.
-            int head = s._headCrystalVfxInstances?.Length ?? -1;
-            int rings = s._crystalBindingVfxLines?.Length ?? -1;
-            int models = s.MineralCrystalInstance?.MineralModelPerMiningCycle?.Length ?? -1;
-            if (log) Plugin.Log.LogWarning("[MachineSpirit] " + s.TargetEntity?.name + ": stages " + s.MiningStages +
-                ", progress " + s.CurrentMiningProgress + ", " +
-                "pending " + s._mineralsPendingProcessing + ", ascension active " + s.IsAscensionActive + ", setup " + s._hasCompletedSetup + ", " +
-                "head vfx " + head + ", lines " + rings + ", mineral models " + models + ", minerals spawned " + s.MineralCrystalInstance?._totalMineralSpawned + ".");
-            // Both array lengths are -1 when missing and 0 when empty, and neither may cap. With
-            // head 4 and rings 3 the cap is 3. With neither usable, MiningStages is left alone.
-            int cap = int.MaxValue;
-            if (head > 0) cap = Math.Min(cap, head);
-            if (rings > 0) cap = Math.Min(cap, rings);
-            if (cap != int.MaxValue && s.MiningStages > cap) s.MiningStages = cap;
-            // A negative stage count is read as 0 for the progress and pending bounds, but the
-            // field itself keeps its value.
-            int stages = Math.Max(0, s.MiningStages);
-            if (s.CurrentMiningProgress > stages) s.CurrentMiningProgress = stages;
-            if (s.CurrentMiningProgress < 0) s.CurrentMiningProgress = 0;
-            // Pending minerals may not exceed the stages still left. With 3 stages and progress 2,
-            // at most 1 stays pending.
-            if (s._mineralsPendingProcessing > stages - s.CurrentMiningProgress)
-                s._mineralsPendingProcessing = Math.Max(0, stages - s.CurrentMiningProgress);
-            var crystal = s.MineralCrystalInstance;
-            // The spawned count is kept below the model array length. Five models leave it at 4 at
-            // most.
-            if (crystal != null && models > 0 && crystal._totalMineralSpawned >= models)
-                crystal._totalMineralSpawned = models - 1;
+            // Each spirit is repaired on its own, so one that throws does not leave the ones
+            // after it out of range or unlogged.
+            try { RepairSpirit(s, log); }
+            catch (Exception e) { if (log) Plugin.Log.LogWarning("[MachineSpirit] repair: " + e.Message); }
         }
     }
 
+    static void RepairSpirit(MachineSpiritComponent s, bool log)
+    {
+        // The mining-stage count must fit the head and binding VFX
+        // arrays. The spawned-mineral count must stay below the
+        // crystal's model array length.
+        // The crystal and the target entity go through Unity's null test, which also catches
+        // destroyed objects. The ?. operator skips that test, and the name of a destroyed target
+        // throws when read.
+        var crystal = s.MineralCrystalInstance;
+        int head = s._headCrystalVfxInstances?.Length ?? -1;
+        int rings = s._crystalBindingVfxLines?.Length ?? -1;
+        int models = crystal != null ? (crystal.MineralModelPerMiningCycle?.Length ?? -1) : -1;
+        if (log) Plugin.Log.LogWarning("[MachineSpirit] " + (s.TargetEntity != null ? s.TargetEntity.name : null) + ": stages " + s.MiningStages +
+            ", progress " + s.CurrentMiningProgress + ", " +
+            "pending " + s._mineralsPendingProcessing + ", ascension active " + s.IsAscensionActive + ", setup " + s._hasCompletedSetup + ", " +
+            "head vfx " + head + ", lines " + rings + ", mineral models " + models + ", minerals spawned " + (crystal != null ? crystal._totalMineralSpawned.ToString() : null) + ".");
+        // Both array lengths are -1 when missing and 0 when empty, and neither may cap. With
+        // head 4 and rings 3 the cap is 3. With neither usable, MiningStages is left alone.
+        int cap = int.MaxValue;
+        if (head > 0) cap = Math.Min(cap, head);
+        if (rings > 0) cap = Math.Min(cap, rings);
+        if (cap != int.MaxValue && s.MiningStages > cap) s.MiningStages = cap;
+        // A negative stage count is read as 0 for the progress and pending bounds, but the
+        // field itself keeps its value.
+        int stages = Math.Max(0, s.MiningStages);
+        if (s.CurrentMiningProgress > stages) s.CurrentMiningProgress = stages;
+        if (s.CurrentMiningProgress < 0) s.CurrentMiningProgress = 0;
+        // Pending minerals may not exceed the stages still left. With 3 stages and progress 2,
+        // at most 1 stays pending.
+        if (s._mineralsPendingProcessing > stages - s.CurrentMiningProgress)
+            s._mineralsPendingProcessing = Math.Max(0, stages - s.CurrentMiningProgress);
+        // The spawned count is kept below the model array length. Five models leave it at 4 at
+        // most.
+        if (crystal != null && models > 0 && crystal._totalMineralSpawned >= models)
+            crystal._totalMineralSpawned = models - 1;
+    }
+
 }
